The auto-stage toggle can be armed when it is supposed to be unavailable. A toggle request on a vehicle with nothing left to stage still arms auto-staging, and the gauge then shows the toggle as enabled because it is armed. EVA kittens have the same gap: they can be armed, while the button ignores our availability rule for them.

A request to arm should do nothing while the toggle is disabled. An EVA kitten that is not armed should count as disabled everywhere, including the button's look. Disarming must always keep working, so nobody gets stuck with auto-staging on.

The availability rule and the toggle action are not connected today. `IsToggleDisabled` decides whether the toggle is on offer, but the prefix on `Vehicle.ToggleEnum` never asks it. For an `AfcAutoStageToggle` value the prefix calls `StagingDetector.Arm` with the inverse of `IsArmed`, whatever the vehicle has left to stage. The game's button probably checks its disabled state before it toggles, but `ToggleEnum` is a method on the vehicle, and any other route into it, such as a key binding, would skip that check.

The result also hides itself. `IsToggleDisabled` returns false as soon as the vehicle is armed, which is deliberate, because an armed toggle has to stay usable. Once a refused case slips through and arms, however, the same rule reports the toggle as enabled, so the gauge no longer shows that arming should not have been possible. The gap is therefore in the action, and the rule's armed-first order should stay as it is.

Take a vehicle that is not armed, has no engine sequence and has nothing else left to release. `IsToggleDisabled` gives true and the packed X is 4. A toggle request today calls `Arm` with true, after which `IsToggleDisabled` gives false and an original X of 5 is packed as 11, the armed value that the comment in `PackData` describes. With the new prefix the same request finds the toggle disabled and `Arm` is not called. The vehicle stays unarmed and X stays 4.

EVA kittens are the second half of the problem. Both button postfixes return early for a `KittenEva` and keep the game's result, while the toggle prefix makes no such distinction and arms a kitten like any other vehicle. The rule itself does not mention kittens either, so the button and the rule can disagree about the same kitten. I want a single answer, so the kitten case moves into `IsToggleDisabled`, and the two postfixes return early only when there is no controlled vehicle. For an unarmed kitten with an original X of 5, the packed X is 5 today and becomes 4, the same disabled value that any other vehicle gets.

The position of the kitten check matters. It goes after the armed check and before the engine sequence check. If a kitten is already armed by some other path, `IsToggleDisabled` still returns false and the player can disarm it. An unarmed kitten is disabled without looking at sequences at all. This means splitting the current combined condition in two, but for every vehicle that is not a kitten the two checks still give the same result in the same order.

In the prefix, one guard on `IsToggleDisabled` is enough. An armed vehicle is never disabled by that rule, so the guard cannot block disarming, and a separate branch for the armed case would only repeat what the rule guarantees. I considered a kitten check in the prefix alone, but that would add a third copy of the exception and leave the case of a vehicle with nothing to stage open. The prefix must still return false when it refuses, because the value is ours and the game's own toggle should not receive it.

One consequence is visible to players. If auto-staging is armed, everything has been staged and the player disarms it, a second request no longer arms it again. That matches what the gauge says at that moment, because the toggle turns disabled on disarming. If the vehicle later has something to stage again, the rule offers the toggle and arming works as before. Code that calls `StagingDetector.Arm` directly is not affected, since the guard sits only in the `ToggleEnum` prefix.

Tests should pin down the toggle in four states: unarmed with an engine sequence arms, unarmed with nothing left stays unarmed, armed with nothing left disarms, and an unarmed kitten stays unarmed. For the button, an unarmed kitten should report disabled and pack X as 4 with Y unchanged, and a missing controlled vehicle should still leave the game's results alone. The header comment and the summary on `IsToggleDisabled` also need to state the new behaviour, because both describe the toggle without these limits.

@@ -1,9 +1,10 @@
 /*
  * Harmony patches that let the game's flight-computer gauge carry the auto-stage toggle. Toggling
- * the AfcAutoStageToggle value flips the StagingDetector armed flag, and the set query reports
- * that flag. The disabled queries on the vehicle and on the button both resolve through
- * IsToggleDisabled. The button's packed texture word is then rebuilt from the disabled and armed
- * states, and every other enum value falls through to the game's own code.
+ * the AfcAutoStageToggle value flips the StagingDetector armed flag unless the toggle is disabled,
+ * and the set query reports that flag. The toggle itself and the disabled queries on the vehicle
+ * and on the button all resolve through IsToggleDisabled, so a disabled toggle cannot be armed.
+ * The button's packed texture word is then rebuilt from the disabled and armed states, and every
+ * other enum value falls through to the game's own code.
  */
 using System.Runtime.CompilerServices;
 using AdvancedFlightComputer.Core;
@@ -27,14 +28,21 @@
 
 	/// <summary>
 	/// The toggle is offered while auto-staging is armed, or while there is an
-	/// engine sequence, a spent stage or a shroud row left to release.
+	/// engine sequence, a spent stage or a shroud row left to release. An EVA
+	/// kitten that is not armed is never offered the toggle.
 	/// </summary>
 	private static bool IsToggleDisabled(Vehicle vehicle)
 	{
 		// Arming wins first, so an armed toggle stays usable even with nothing left, and the
 		// player can always disarm it.
-		if (StagingDetector.IsArmed(vehicle) ||
-		    StagingHelpers.HasNextEngineSequence(vehicle))
+		if (StagingDetector.IsArmed(vehicle))
+			return false;
+
+		// Checked after the armed flag, so even a kitten that is somehow armed can be disarmed.
+		if (vehicle is KittenEva)
+			return true;
+
+		if (StagingHelpers.HasNextEngineSequence(vehicle))
 			return false;
 
 		if (StagingConfig.DropSpentStages &&
@@ -56,8 +64,13 @@
 			if (enumValue is not AfcAutoStageToggle)
 				return true;
 
-			// Returning false skips the game's own toggle, so this enum value never reaches it.
-			StagingDetector.Arm(__instance, !StagingDetector.IsArmed(__instance));
+			// A disabled toggle ignores the request. An armed vehicle never counts as disabled, so
+			// this only ever refuses arming, not disarming.
+			if (!IsToggleDisabled(__instance))
+				StagingDetector.Arm(__instance, !StagingDetector.IsArmed(__instance));
+
+			// Returning false skips the game's own toggle, so this enum value never reaches it,
+			// not even when the request was ignored.
 			return false;
 		}
 	}
@@ -103,8 +116,8 @@
 				return;
 
 			Vehicle? vehicle = Program.ControlledVehicle;
-			// With no controlled vehicle, or an EVA kitten, the game's original result is kept.
-			if (vehicle is null or KittenEva)
+			// With no controlled vehicle the game's original result is kept.
+			if (vehicle is null)
 				return;
 
 			__result = IsToggleDisabled(vehicle);
@@ -120,9 +133,10 @@
 				return;
 
 			Vehicle? vehicle = Program.ControlledVehicle;
-			if (vehicle is null or KittenEva)
+			if (vehicle is null)
 				return;
 
+			// Disabled packs a plain 4, which includes an EVA kitten that is not armed.
 			// When enabled, the low bit of the original X is kept and 8 is set: an original X of 5
 			// gives 9, and 11 once armed adds 2.
 			uint texture = IsToggleDisabled(vehicle) ? 4u : (__result.X & 1u) | 8u;
